Waiting in tests is too blunt today. When a waited-for condition never comes true, the test fails with a bare "Assert.True() Failure". That says nothing about what was awaited or where the game stood: game state, player state, top panel. The limit is also a fixed frame count rather than time, so "10 s" is only true at one frame rate, and a caller cannot ask for a shorter or longer wait. Nor is there a way to check that something does *not* happen over a stretch of play. Waits should be bounded in seconds, fail with a readable description, and have a counterpart that fails if a condition ever holds.

Today `Until` loops at most 300 times. Each pass runs one frame of `UnityEngine.World`, and the loop stops as soon as the condition holds. It then asserts the condition with a plain `Assert.True(cond())`. The doc comment calls this "at most 10 s". That is only true if the world runs at 30 frames per second. Elsewhere the helper already treats `UnityEngine.World.FramesPerSecond` as the clock: `World` runs exactly that many frames to get "a second of frames". So the 300 is a second, hidden copy of the frame rate, and it drifts silently if the rate changes.

The larger problem is what a failure looks like. xUnit's `Assert.True(bool)` without a message reports only that the value was false. A test that waits for, say, the player to reach some FSM state and times out gives no hint whether the game ever left the menu, or which state the player is stuck in. There is also no way to pick the timeout. A test that expects something within half a second has to accept ten. A test that needs longer cannot get it.

There is also a missing counterpart. Many rules in a game like this are negative: an enemy must not attack during some window, a panel must not pop up, the game must not leave `GameState.Battle`. Today such a test runs a fixed number of frames and checks only at the end. That misses a condition that flips on and back off in between.

I want three things. First, one short description of the world: the game state, the player's FSM state name through the existing `PlayerState`, and the type name of the top panel through `Top`. Second, an `Until` that takes an optional duration in seconds and an optional description, and puts both plus that world description into the assertion message. Third, a `Never` that runs a given number of seconds frame by frame and fails at the first frame where the condition holds. It also says so if the condition already holds before any frame runs.

The world description needs care. It is evaluated with every assertion in `Until` and `Never`, not only when things have gone wrong, and any of its parts may throw. Before a new game, `Player.playFSMSystem.currentState` is probably null, so `PlayerState` would throw. `UI.panelStack.Peek()` throws on an empty stack. If the message itself throws, the real failure is buried under an unrelated exception. So each part is computed through a small guard that returns the exception's type name in parentheses instead. A half-built world still gives a readable line such as "game Menu, player (NullReferenceException), top MainMenuView". The exact enum and type names there depend on the game.

For the duration I convert seconds to frames in one place. I multiply by `UnityEngine.World.FramesPerSecond`, round, and clamp at zero. A zero or negative duration then checks the condition once without running frames, and does not fail by accident. I keep `Until(Func<bool>)` callable exactly as today, with 10 seconds as the default. If the frame rate is 30, which the old comment implies, the default gives the same 300 frames as now. Every existing call keeps its behaviour and only gains a message. The description defaults to "condition" so the message still reads sensibly without one.

I considered adding a message parameter only and leaving the 300 in place. That fixes the diagnosis but keeps the hidden frame rate, and it still offers no time-based bound. I also considered building `Never` on top of `Until` with a negated condition. That has the wrong failure semantics: `Until` succeeds when the condition becomes true, while `Never` must fail at the first frame where it is true. It should also report which frame that was. So `Never` gets its own loop.

Two examples. First, `Until(() => Game.gameState == GameState.Battle)` on a world where Start was never clicked. Today it runs 300 frames and fails with "Assert.True() Failure". Afterwards it runs 10 × FramesPerSecond frames. It then fails with "condition did not hold within 10 s (game …, player …, top …)", naming the actual state. Second, `Never(() => Panel.gameObject.activeSelf, 2, "game panel shown")` at 30 frames per second runs 60 frames. If the panel appears on frame 12, it fails there with "game panel shown held after 12 frame(s) of 2 s (…)". The old fixed-wait approach would pass whenever the panel happened to be hidden again by frame 60.

Nothing else in the helper has to change. `Battle` keeps its scripted wait and its `Assert.Equal`, and `Save`, `Saved` and `Out` are untouched. Tests that should pin this down: a `Never` that fails on the frame it should and a `Never` that passes; an `Until` with a short timeout whose failure message contains the description and "game "; and `State()` called on a freshly built world before any new game, which must return a string rather than throw.

@@ -48,6 +48,14 @@
     public static GamaPanelView Panel => (GamaPanelView)UI.panelDict["GamePanelView"];
     public static UIAdPanelScirpt Ad => UIAdPanelScirpt.Instance;
     public static string PlayerState => Player.playFSMSystem.currentState.GetType().Name;
+
+    /// <summary>One line of where the world stands (game state, player state, top panel) for failure messages; never throws.</summary>
+    public static string State() => string.Join(", ", new[]
+    {
+        "game " + Safe(() => Game.gameState.ToString()),
+        "player " + Safe(() => PlayerState),
+        "top " + Safe(() => Top.GetType().Name),
+    });
     public static GameObject Go(string path) => Host.Resolve(path);
     public static T Get<T>(string path) => Go(path).GetComponent<T>();
 
@@ -68,12 +76,38 @@
         return sw.ToString();
     }
 
-    /// <summary>Waits frame by frame until the condition holds (at most 10 s).</summary>
-    public static void Until(Func<bool> cond)
+    /// <summary>
+    /// Waits frame by frame until the condition holds (at most the given seconds, 10 by default);
+    /// a failure names what was awaited and where the world stands.
+    /// </summary>
+    public static void Until(Func<bool> cond, float seconds = 10, string what = "condition")
     {
-        for (int i = 0; i < 300 && !cond(); i++) UnityEngine.World.RunFrames(1);
-        Assert.True(cond());
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !cond(); i++) UnityEngine.World.RunFrames(1);
+        Assert.True(cond(), $"{what} did not hold within {seconds} s ({State()})");
     }
 
+    /// <summary>Runs the given seconds frame by frame and fails at the first frame where the condition holds.</summary>
+    public static void Never(Func<bool> cond, float seconds, string what = "condition")
+    {
+        Assert.False(cond(), $"{what} already held ({State()})");
+        int frames = Frames(seconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            UnityEngine.World.RunFrames(1);
+            Assert.False(cond(), $"{what} held after {i} frame(s) of {seconds} s ({State()})");
+        }
+    }
+
+    /// <summary>Whole frames in so many seconds of the world's clock, none for zero or less.</summary>
+    static int Frames(float seconds) => Math.Max(0, (int)Math.Round(seconds * UnityEngine.World.FramesPerSecond));
+
     public static string EnemyState(EnemyManager e) => Host.EnemyState(e);
+
+    /// <summary>The part's text, or the name of what it threw, so that a failure message itself cannot fail.</summary>
+    static string Safe(Func<string> part)
+    {
+        try { return part(); }
+        catch (Exception e) { return "(" + e.GetType().Name + ")"; }
+    }
 }
